The session reports built from the merged rttm.xml and rttm_vq.xml rows take rows from every channel, whatever state its completion ended in. Channels whose completion is Incomplete or in Error still add their rows. Elsewhere the program only trusts a channel's cache when its State is "Success". Callers need a way to ask the merge for rows from successful completions only. Today's default result must stay as it is.

GetMergedRowsForReport and GetMergedRowsForReportVQ walk the whole session tree with Directory.GetFiles and read each matching file through GetCachedByFullFilePath. They append the rows of every result that is not null. The only thing that drops a file today is a null result, meaning the file is missing or unreadable. The State stored in each file is never looked at, so a channel whose completion stopped part way contributes its partial rows next to the complete ones. Per-channel code in the program checks cached.State == "Success" before trusting a cache. The merged path has no equivalent, and a caller cannot filter afterwards because the returned rows no longer carry the file's State.

I want an optional boolean parameter, successfulOnly, that defaults to false, on both merge methods. With the default, the condition reduces to the existing null check, so every current caller compiles unchanged and gets the same list in the same order. I considered a separate pair of methods, or returning the caches instead of the rows so callers could filter themselves. Both would duplicate the folder walk or push the State check onto every report. The filter belongs where the State is still known, which is next to the null check.

The test is the same string comparison the rest of the program uses, cached.State == "Success". It is exact and case-sensitive, like the existing per-channel checks. A file written without a State element deserializes with a null State and is skipped when filtering, which is the cautious outcome. Both files of a channel are probably written with the same Message and State, so the VQ merge filtered the same way lines up with the main merge channel for channel. The doc comments on both methods have to mention the new skip rule so that the description of which files are skipped stays true.

Take a session folder with two channel folders. Channel A's rttm.xml has State "Success" and 3 rows. Channel B's has State "Incomplete" and 1 row. Today GetMergedRowsForReport returns 4 rows. With the new code and no second argument it still returns 4. Called with successfulOnly true it returns A's 3 rows. If B's file were unreadable, both forms would skip it, as before. A session folder that does not exist still gives an empty list either way, because the early return comes before any filtering.

A test should pin down four things: the default call matches the old output exactly, including order. Filtering drops "Incomplete" and "Error" files. A null State is excluded only when filtering. The VQ method follows the same rule over rttm_vq.xml files.

@@ -241,16 +241,18 @@
         /// <summary>
         /// Searches every subfolder of the session for rttm.xml and appends each file's rows in the
         /// order Directory.GetFiles returns them. Files that are missing or fail to read give null
-        /// and are skipped. A session folder that does not exist gives an empty list.
-        /// </summary>
-        public static List<RttmCompletionRow> GetMergedRowsForReport(string nomadSessionFolderPath)
+        /// and are skipped. A session folder that does not exist gives an empty list. When
+        /// successfulOnly is true, files whose State is not "Success" are skipped as well, so rows
+        /// from incomplete or failed completions stay out of the report.
+        /// </summary>
+        public static List<RttmCompletionRow> GetMergedRowsForReport(string nomadSessionFolderPath, bool successfulOnly = false)
         {
             List<RttmCompletionRow> mergedRows = new List<RttmCompletionRow>();
             if (!System.IO.Directory.Exists(nomadSessionFolderPath)) { return mergedRows; }
             foreach (var fileName in System.IO.Directory.GetFiles(nomadSessionFolderPath, "rttm.xml", SearchOption.AllDirectories))
             {
                 var cached = GetCachedByFullFilePath(fileName);
-                if (cached != null)
+                if (cached != null && (!successfulOnly || cached.State == "Success"))
                 {
                     mergedRows.AddRange(cached.RttmCompletionRows);
                 }
@@ -259,16 +261,17 @@
         }
 
         /// <summary>
-        /// Works the same way as GetMergedRowsForReport but reads the rttm_vq.xml files.
-        /// </summary>
-        public static List<RttmCompletionRow> GetMergedRowsForReportVQ(string nomadSessionFolderPath)
+        /// Works the same way as GetMergedRowsForReport but reads the rttm_vq.xml files, including
+        /// the successfulOnly filter on each file's State.
+        /// </summary>
+        public static List<RttmCompletionRow> GetMergedRowsForReportVQ(string nomadSessionFolderPath, bool successfulOnly = false)
         {
             List<RttmCompletionRow> mergedRows = new List<RttmCompletionRow>();
             if (!Directory.Exists(nomadSessionFolderPath)) { return mergedRows; }
             foreach (var fileName in Directory.GetFiles(nomadSessionFolderPath, "rttm_vq.xml", SearchOption.AllDirectories))
             {
                 var cached = GetCachedByFullFilePath(fileName);
-                if (cached != null)
+                if (cached != null && (!successfulOnly || cached.State == "Success"))
                 {
                     mergedRows.AddRange(cached.RttmCompletionRows);
                 }
